Rafters on mono-pitch, hip and gable roofs are laid out from one end only, so the far end is usually left bare. A gable roof has its first rafter 100 units from one end, but the last can be almost 800 from the other, and the model looks lopsided.

Rafters should sit symmetrically: the same margin at both ends, equal gaps between, and never more than the present 700 apart. Existing rafters may shift slightly and one may be added. A run too short for two separate rafters should get a single one in its middle.

All the rafter loops in question share one shape. They start at a margin inside one end, step by a fixed 700 units, and stop once the next step would pass the margin at the other end. The start is therefore always honoured, while the finish lands wherever the last whole step falls. Only a run that happens to be a multiple of 700 gets a rafter at both ends.

The loop bounds show that both ends are meant to matter. The outline branch of the mono-pitch roof runs from 200 inside the top to 200 inside the bottom, the rectangle branch uses 150 on both sides, and the gable loop uses 100 on both sides. The hip loop goes from one hip inset to the other. The margins are symmetric, so the drawn result should be too; the fixed step is what breaks it.

A gable roof whose ridge direction runs from 0 to 5000 makes this concrete. The present loop places rafters at 100, 800, 1500, 2200, 2900, 3600 and 4300. The next would be 5000, which is past the limit of 4900, so it stops. One end has a rafter 100 units in, and the other has nothing for the last 700. In the worst case the bare stretch approaches 800, the margin plus nearly a full step.

The hip roof shows it at a more conspicuous spot. With a stretch of 4000 between the two hip insets, rafters land at 0, 700 and so on up to 3500 along it. The near end of the ridge has a pair meeting it, while the far end has none and the last pair sits 500 short. The two halves of what should be a symmetric roof do not match.

The simplest repair would be to keep the loops and add one more rafter at the far margin afterwards. I reject that because it trades a bare end for an uneven gap: the gable above would finish 3600, 4300, 4900, and a run just over a multiple of 700 would put two rafters almost on top of each other. Centring the existing 700 grid is another option, but then the margins vary with the roof length and the 100, 150 and 200 in the code stop meaning anything.

Dividing the run into equal parts keeps both margins and gives equal gaps. The remaining question is whether to round the number of parts to the nearest whole or always up. Rounding to nearest would let a run of 1040 become a single gap of 1040, sparser than anything these loops draw today. Rounding up makes 700 the upper limit, so no gap widens beyond the present spacing and the cost is at most one extra position per run.

With that rule the 5000 gable has a run of 4800, which needs seven parts of about 685.7, so the rafters go from 100 to 4900 in eight positions instead of seven. The 4000 hip stretch becomes six parts of about 666.7, seven positions with one at each end of the ridge. A mono-pitch outline 3000 deep now has ribs at 200, 900, 1600 and 2300; it will have them at 200, 850, 1500, 2150 and 2800.

Since six loops need the same arithmetic, I put it in one small helper, `GetRafterPositions`, that takes the two ends of the run and returns the positions. Each loop keeps its own margins and its own body and simply iterates over that list. The mono-pitch outline branch still asks `GetScanlineSpans` for the inside intervals at each position, so concave outlines go on getting one rib per interval.

Rounding up needs care with floating point. A run meant to be exactly 4900 can come out a hair longer after the eave and inset arithmetic, and a plain ceiling would then give eight parts instead of seven. I subtract a tiny allowance before rounding, so whole multiples of 700 keep the layout they have now. The last position is the end value itself rather than a computed sum, which also removes the risk that repeated additions drift past the limit and drop the final rafter.

Short runs are the other edge. The hip loop can get a very small stretch when the roof is close to square, and placing a rafter at both ends of, say, 40 units would make the ribs overlap, given thickness values of 34 to 36 in these calls. Below 100 units I return only the midpoint, which stays symmetric. From 100 up to 700 there are two positions, one at each end. When the margins cross, as for a mono-pitch outline less than 400 deep, the list is empty and no rib is drawn, just as the present loop condition fails immediately.

Nothing changes for the callers. The roof builders are called with an eave of 380 from the code that assembles the roof, and their signatures and the meshes they append to stay as they are. The rib end points are still computed from the position inside each loop, so shifted rafters keep lying on the same slope. The comments that say rafters run every 700 units from one side become false and have to be reworded with the loops.

A test should pin the positions rather than the mesh: 0 to 4000 gives seven values with 0 first, 4000 last and equal gaps; 0 to 4900 gives eight values exactly 700 apart; 0 to 40 gives only 20; and an end below the start gives nothing. One check at roof level is also worthwhile: on a gable roof, the distance from the first rafter to its end should equal the distance from the last rafter to the other. The methods are private, so such tests probably need reflection or a look at the rib mesh.

@@ -82,13 +82,13 @@
                     }
 
                     var bounds = GetBounds(points);
-                    // Ribs are straight chords every 700 units, starting 200 inside the bounds.
-                    // Vertical footprints use horizontal lines at fixed y; others use vertical
-                    // lines at fixed x. One rib is drawn per inside span, so a concave outline can
-                    // get several ribs on one line.
+                    // Ribs are straight chords spaced evenly, at most 700 units apart, with the
+                    // first and last 200 inside the bounds. Vertical footprints use horizontal
+                    // lines at fixed y; others use vertical lines at fixed x. One rib is drawn per
+                    // inside span, so a concave outline can get several ribs on one line.
                     if (isVertical)
                     {
-                        for (var y = bounds.Top + 200.0; y <= bounds.Bottom - 200.0; y += 700.0)
+                        foreach (var y in GetRafterPositions(bounds.Top + 200.0, bounds.Bottom - 200.0))
                         {
                             foreach (var (from, to) in GetScanlineSpans(points, y, true))
                             {
@@ -98,7 +98,7 @@
                     }
                     else
                     {
-                        for (var x = bounds.Left + 200.0; x <= bounds.Right - 200.0; x += 700.0)
+                        foreach (var x in GetRafterPositions(bounds.Left + 200.0, bounds.Right - 200.0))
                         {
                             foreach (var (from, to) in GetScanlineSpans(points, x, false))
                             {
@@ -124,16 +124,17 @@
                 var bottom = rect.Bottom + (rect.Bottom >= data.TotalBounds2D.Bottom - 10.0 ? eaveMm : 0.0);
                 if (isVertical)
                 {
-                    // Rafters run every 700 units, starting 150 inside the eave-extended
-                    // rectangle, each spanning it end to end.
-                    for (var y = top + 150.0; y <= bottom - 150.0; y += 700.0)
+                    // Rafters are spaced evenly, at most 700 units apart, with the first and last
+                    // 150 inside the eave-extended rectangle. Each spans the rectangle end to
+                    // end.
+                    foreach (var y in GetRafterPositions(top + 150.0, bottom - 150.0))
                     {
                         AddRib(ribs, new Pt3(left, y, ZAt(left, y)), new Pt3(right, y, ZAt(right, y)), 36, 6);
                     }
                 }
                 else
                 {
-                    for (var x = left + 150.0; x <= right - 150.0; x += 700.0)
+                    foreach (var x in GetRafterPositions(left + 150.0, right - 150.0))
                     {
                         AddRib(ribs, new Pt3(x, top, ZAt(x, top)), new Pt3(x, bottom, ZAt(x, bottom)), 36, 6);
                     }
@@ -544,9 +545,10 @@
                     AddRib(ribs, At(alongEnd, crossEnd, baseZ), ridgeEnd, 42, 6);
                     Triangle(At(alongEnd, crossEnd, baseZ), ridgeEnd, At(alongEnd, crossStart, baseZ));
                 }
-                // Rafters run every 700 units between the hip ends only, from each eave line to
-                // the ridge.
-                for (var along = alongStart + startHip; along <= alongEnd - endHip; along += 700.0)
+                // Rafters run from each eave line to the ridge, between the hip ends only. They
+                // are spaced evenly, at most 700 units apart, with a pair at each ridge end; a
+                // very short ridge gets one pair at its middle.
+                foreach (var along in GetRafterPositions(alongStart + startHip, alongEnd - endHip))
                 {
                     AddRib(ribs, At(along, crossStart, baseZ), At(along, crossMid, ridgeZ), 34, 6);
                     AddRib(ribs, At(along, crossEnd, baseZ), At(along, crossMid, ridgeZ), 34, 6);
@@ -562,7 +564,9 @@
             // Each rafter pair also gets a horizontal tie at 45% of the rise, spanning the middle
             // 56% of the width.
             var purlinZ = baseZ + rise * 0.45;
-            for (var along = alongStart + 100.0; along <= alongEnd - 100.0; along += 700.0)
+            // The first and last pairs stand 100 inside the two ends, with the others spaced
+            // evenly between them, at most 700 units apart.
+            foreach (var along in GetRafterPositions(alongStart + 100.0, alongEnd - 100.0))
             {
                 AddRib(ribs, At(along, crossStart, baseZ), At(along, crossMid, ridgeZ), 36, 6);
                 AddRib(ribs, At(along, crossEnd, baseZ), At(along, crossMid, ridgeZ), 36, 6);
@@ -856,6 +860,40 @@
         }
 
         /// <summary>
+        /// Returns evenly spaced rafter positions from start to end, both included. The range is
+        /// split into the fewest equal parts no longer than 700 units: 0 to 4000 gives seven
+        /// positions about 667 apart, and 0 to 4900 gives eight exactly 700 apart. A range under
+        /// 100 units gives only its middle, and an end before the start gives nothing.
+        /// </summary>
+        private static List<double> GetRafterPositions(double start, double end)
+        {
+            const double maxSpacing = 700.0;
+            var positions = new List<double>();
+            var length = end - start;
+            if (length < 0.0)
+            {
+                return positions;
+            }
+
+            // Two rafters this close together would overlap, so one stands for both.
+            if (length < 100.0)
+            {
+                positions.Add(start + length * 0.5);
+                return positions;
+            }
+
+            // The small allowance keeps rounding error from adding a part to a range that is a
+            // whole multiple of the spacing.
+            var divisions = (int)Math.Ceiling(length / maxSpacing - 1e-6);
+            for (var i = 0; i < divisions; i++)
+            {
+                positions.Add(start + length * i / divisions);
+            }
+            positions.Add(end);
+            return positions;
+        }
+
+        /// <summary>
         /// Clears the stored ruler start, guide, edge and face-normal values, empties the snap and
         /// guide-line point lists, and detaches the hover and start highlight geometries.
         /// </summary>
